The repair view can show outdated health points: after a general model change or a change of vehicle parameters it gets its other fields again, but not the points. Keep the displayed points current in both cases, so they never disagree with the parameters beside them.

Health points sit outside SetViewFields. As the header comment says, they go to the view with true after initialization and on reactivation, and with false when health changes. OnChanged only calls SetViewFields, so a general change resends every field that method covers and leaves the points alone. OnParamsChanged sends VehicleParams and nothing else. The points come from GetHealthPoints on the model, which probably combines health with a maximum taken from the vehicle parameters, so either event can make the displayed number wrong without any health change to correct it.

Take a vehicle with 500 points whose parameters change so that GetHealthPoints returns 600. Under the present lines the view receives the new parameters and still shows 500 until health changes or the view is reactivated. With the new lines it receives the parameters and then SetHealthPoints(600, false). A general change with the same effect on the points gives the same result after the full refresh.

The obvious alternative is to put the points into SetViewFields. I decide against it because that method has no way to tell a first display from a live update, while the points need true in one case and false in the other; initialization would probably also send them twice. A small private method, ResendHealthPoints, called from both handlers keeps that distinction. I pass false because both events reach a view that is already set up, just like a health change. The call goes through SetViewField, the same route OnParamsChanged already uses, so whatever rule the base class applies to field updates holds here too.

If the model raises several of these events for one action, the view gets the same points more than once. That should be harmless, but how the view treats a repeated value with false still has to be checked. A test should raise each of the two events with a changed GetHealthPoints result and expect one SetHealthPoints call with the new value and false, alongside the fields sent today.

@@ -3,7 +3,8 @@
  * remaining broken time and vehicle parameters. SetViewFields sends four of these at once. Each
  * specific model event refreshes only the fields it concerns, while the general Changed event
  * reruns the full refresh. Health points are not part of SetViewFields. They are sent with the
- * flag true after initialization and on reactivation, and with false when health changes.
+ * flag true after initialization and on reactivation, and with false when health changes, when
+ * the vehicle parameters change and on the general Changed event.
  */
 using System;
 using ParkingMania2.Economy.Existing;
@@ -120,6 +121,8 @@
             // The general change event has no detail, so every field that SetViewFields covers is
             // resent.
             SetViewFields();
+            // SetViewFields does not cover the health points, so they follow separately.
+            ResendHealthPoints();
         }
 
         protected virtual void OnParamsChanged(object sender, SingleEventArgs<VehicleParameters> oldVehicleParams)
@@ -128,6 +131,19 @@
             {
                 _view.SetVehicleParams(_model.VehicleParams);
             });
+            // Keep the health points in step with the parameters shown beside them.
+            ResendHealthPoints();
+        }
+
+        /// <summary>
+        /// Send current health points to the already initialized view, with false as on a health change.
+        /// </summary>
+        private void ResendHealthPoints()
+        {
+            SetViewField(() =>
+            {
+                _view.SetHealthPoints(_model.GetHealthPoints(), false);
+            });
         }
     }
 }
